Entering the Asset Builder from a block picked in the drawing goes wrong in several ordinary cases. A reference on a locked layer makes the command fail. A dynamic block reference whose parameters have been changed is not recognised as its named block, so the session can start on some other block. In edit mode, an attached external reference can be taken as the asset, although it cannot be opened in the block editor. The command should start from the block the user actually means in all of these cases, and blocks that work today should keep working.

The block for a session comes from one of two lookups on the drawing. GetSelectedBlockDefinition looks at the pick set, and in edit mode GetEditBlockDefinition steps in when the first yields nothing. If both come back empty, the block browser decides, as the file header says. So a lookup that misses the right block is not a harmless miss: the command carries on with a different block, and the user may not notice until later.

The first fault is in how the picked reference is opened. GetSelectedBlockDefinition asks for the BlockReference with OpenMode.ForWrite, yet the method only reads its BlockTableRecord. AutoCAD refuses to open an entity on a locked layer for write through this two-argument GetObject, so the call throws and nothing after it runs. Opening for read is all that is needed. I considered forcing the open on locked layers instead, but that would keep asking for write access that nobody uses.

The second fault concerns dynamic blocks. Once a dynamic reference has changed parameters, its BlockTableRecord property usually points at an anonymous variation, while DynamicBlockTableRecord points at the named definition the variation came from. The present lines always follow BlockTableRecord and hand that record to BlockCanBePublished, which probably turns anonymous records down. Say a reference to a dynamic block Chair currently uses the variation *U12. Today the check sees *U12, the unqualified flag goes up and the method returns null, so edit mode moves on to the first named block and normal mode relies on the browser. With the new lines the check sees Chair, its id is returned and the flag stays false.

I choose the definition with br.IsDynamicBlock rather than loosening the publish check or looking at names. The check is shared and its rules should stay where they are; only the question put to it was wrong. A plain reference still resolves through BlockTableRecord exactly as before, and a definition that really is unpublishable still sets bUnqualifiedBlockSelectedinGraphics and yields nothing. The limit of one selected object also stays.

The third fault is in GetEditBlockDefinition. It takes the first record that is neither anonymous nor a layout, and an attached drawing passes that test, as do the blocks it brings in. Suppose the table yields the layouts, then an external reference BasePlan, then Chair. Today BasePlan is returned, and the block editor cannot open it. Skipping records where IsFromExternalReference or IsDependent is true makes the result Chair. I do not reuse BlockCanBePublished here, because it may apply stricter rules than edit mode has had so far, and a drawing that opens today could then stop opening.

While I am in both lookups, I also want them to return an ObjectId. At present each one returns a BlockTableRecord from inside a using block, so the transaction is already disposed when OnExecute reads btr.Id. The id is the only thing OnExecute takes from that object, and it opens the record again in its own transaction straight afterwards. Returning the id says exactly that, and ObjectId.Null takes over the role of null. Both methods are private, so no signature that others use changes. The asset editor command derives from this class and calls base.OnExecute, so it gets the corrected lookup without any work of its own.

Some cases deserve care. If a drawing holds only external references besides its layouts, the edit lookup now returns ObjectId.Null, and the block browser has to supply the block, as it already does when no named block exists. An external reference picked directly in the drawing still goes through BlockCanBePublished, so whatever that method says about it today still holds. The header and the summary have to mention the new exclusion, otherwise they would describe the old choice.

A test needs a drawing with a few prepared references. It should pin down that a plain reference on a locked layer resolves to its own definition, that a stretched dynamic reference resolves to the named block with the flag left false, and that an unpublishable definition still gives ObjectId.Null with the flag set. For edit mode, a drawing with an external reference ahead of a normal block should give the normal block, and one with ordinary blocks only should give the same first block as today.

@@ -2,9 +2,9 @@
  * Opens a block definition in the block editor as an Asset Builder session. If a session is
  * already active, its annotation scale is kept and FACT_FinishAssetBuilder ends it. The block is
  * chosen from a publishable block reference in the pick set, or in edit mode from the first named
- * block in the drawing, or else from the block browser. A new context is filled with the block's
- * id, name, dictionary and scale. The finish command later reads NeedCloseDocument and the two
- * version fields set here.
+ * block in the drawing that does not come from an external reference, or else from the block
+ * browser. A new context is filled with the block's id, name, dictionary and scale. The finish
+ * command later reads NeedCloseDocument and the two version fields set here.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -67,10 +67,10 @@
 			// be published.
 			bool bUnqualifiedBlockSelectedinGraphics;
 
-			BlockTableRecord btr = GetSelectedBlockDefinition(doc.NativeDocument, out bUnqualifiedBlockSelectedinGraphics);
-			if (IsEditAsset && btr == null)
-			{
-				btr = GetEditBlockDefinition(doc.NativeDocument);
+			ObjectId drawingBlockId = GetSelectedBlockDefinition(doc.NativeDocument, out bUnqualifiedBlockSelectedinGraphics);
+			if (IsEditAsset && drawingBlockId.IsNull)
+			{
+				drawingBlockId = GetEditBlockDefinition(doc.NativeDocument);
 			}
 
 			BlockBrowserPalette blockBrowser = PaletteContainer.GetPaletteSet<BlockBrowserPalette>();
@@ -87,9 +87,9 @@
 			ObjectId dictId = ObjectId.Null;
 			string sBlockName = string.Empty;
 
-			if (btr != null)
-			{
-				id = btr.Id;
+			if (!drawingBlockId.IsNull)
+			{
+				id = drawingBlockId;
 				using (Transaction trans = doc.NativeDatabase.TransactionManager.StartTransaction())
 				{
 					var openBtr = (BlockTableRecord)trans.GetObject(id, OpenMode.ForRead);
@@ -213,10 +213,11 @@
 		public bool IsEditAsset { get; set; }
 
 		/// <summary>
-		/// Returns the first block that is neither anonymous nor a layout, in table order, or null
-		/// if there is none. Returning inside the using block disposes the transaction.
+		/// Returns the id of the first block, in table order, that is neither anonymous nor a
+		/// layout and does not come from an external reference, or ObjectId.Null if there is none.
+		/// Returning inside the using block disposes the transaction.
 		/// </summary>
-		private BlockTableRecord GetEditBlockDefinition(Autodesk.AutoCAD.ApplicationServices.Document doc)
+		private ObjectId GetEditBlockDefinition(Autodesk.AutoCAD.ApplicationServices.Document doc)
 		{
 			var db = doc.Database;
 			using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
@@ -224,25 +225,31 @@
 				BlockTable bt = (BlockTable)db.TransactionManager.GetObject(db.BlockTableId, OpenMode.ForRead, false);
 				foreach (var btr in bt.AsEnumerable().Cast<BlockTableRecord>(OpenMode.ForRead, openErased: false, openLockedLayer: false))
 				{
+					// The block editor cannot open an external reference or the blocks it brings in.
+					if (btr.IsFromExternalReference || btr.IsDependent)
+					{
+						continue;
+					}
 					if (!btr.IsAnonymous && !btr.IsLayout)
 					{
-						return btr;
+						return btr.ObjectId;
 					}
 				}
 			}
-			return null;
-		}
-
-		private BlockTableRecord GetSelectedBlockDefinition(Autodesk.AutoCAD.ApplicationServices.Document doc, out bool bUnqualifiedBlockSelectedinGraphics)
+			return ObjectId.Null;
+		}
+
+		private ObjectId GetSelectedBlockDefinition(Autodesk.AutoCAD.ApplicationServices.Document doc, out bool bUnqualifiedBlockSelectedinGraphics)
 		{
 			bUnqualifiedBlockSelectedinGraphics = false;
 			ObjectId id;
 
 			PromptSelectionResult psr = doc.Editor.SelectImplied();
-			// Only a pick set of exactly one object is used. Several objects, or none, give null.
+			// Only a pick set of exactly one object is used. Several objects, or none, give
+			// ObjectId.Null.
 			if (psr == null || psr.Status != PromptStatus.OK || psr.Value.Count > 1)
 			{
-				return null;
+				return ObjectId.Null;
 			}
 			id = psr.Value[0].ObjectId;
 			using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
@@ -250,17 +257,21 @@
 				var blockReferenceRXClass = RXObject.GetClass(typeof(BlockReference));
 				if (!id.IsValid || id.ObjectClass != blockReferenceRXClass)
 				{
-					return null;
-				}
-				var br = (BlockReference)trans.GetObject(id, OpenMode.ForWrite);
-				var btr = (BlockTableRecord)trans.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-				// A publishable definition is returned. Otherwise the out flag is set and null is
-				// returned.
+					return ObjectId.Null;
+				}
+				// Opened for read only, so that a reference on a locked layer works as well.
+				var br = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
+				// A dynamic reference can point at an anonymous variation of its block. The named
+				// definition behind it is the one to publish.
+				ObjectId definitionId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+				var btr = (BlockTableRecord)trans.GetObject(definitionId, OpenMode.ForRead);
+				// The id of a publishable definition is returned. Otherwise the out flag is set and
+				// ObjectId.Null is returned.
 				if (AssetBuilderUtil.BlockCanBePublished(btr))
-					return btr;
+					return definitionId;
 				bUnqualifiedBlockSelectedinGraphics = true;
 			}
-			return null;
+			return ObjectId.Null;
 		}
 	}
 }
